When a font's table directory lists a table this parser does not know, or an optional table whose offset lies past the end of the data, the table is dropped without a trace. A caller gets a font back and cannot tell that something was left out, or why.

After a parse, callers should be able to ask the parser for both groups separately, through UnrecognisedTags() and OutOfRangeTags(), with tags spelled as in the font. The answer should cover the latest parse only and remain available if parsing fails. Which fonts parse, and what they contain, must not change.

The directory loop looks each tag up in SymbolTables.NameIndex91 and only acts when the lookup succeeds, choosing a slot by index. A tag that is not in the dictionary leaves nothing behind. Later, the tables are loaded slot by slot, and the comment there states the rule: a missing or out-of-range table in the Next, Parent, Style or Border slot throws, while any other is skipped silently. So two different losses end the same way, and the returned font says nothing about either.

The two cases mean different things to a caller. An unknown tag is ordinary, since a font may carry tables this parser has no class for. A known tag pointing past the end of the data suggests a damaged or cut-off file. Merging them into one list would force the caller to guess which it is, so I keep two lists and two accessors.

The directory loop is the right place to record both. It is where the tag text, the offset and the reader are all at hand. The loading step looks like the more natural spot for the range case, but the name it receives is the same PdfNamedAction.b("", 10) expression in each neighbouring call, so it cannot be relied on to tell tables apart. Passing the real tag down would mean touching every load call for no gain. In the loop, the failed lookup becomes one branch and the existing switch stays in the other, with the range check just ahead of it.

For values, take a reader whose Length() is 5000. A directory entry with an unknown tag "Zzz " is passed over today and no caller can learn of it; with the new lines UnrecognisedTags() returns one element, "Zzz ", with its capital and trailing space intact, because I store the text read from the font and not the key used for the lookup. A known tag with offset 5000 is still handed to its slot exactly as now, but OutOfRangeTags() also returns it. With offset 4999 it is not listed. I count an offset equal to the length as out of range because no byte can be read there; the loading step probably draws the line at the same point, and that is worth confirming so the two never disagree.

The lists describe directory entries, not final slots. If a tag appears twice and only the first entry is out of range, that entry is still reported, which is honest about the file. A table that starts inside the data but runs off its end is not reported either: it is at least partly read, so it is not a skipped table, and I leave that case alone. The doc comment speaks only of where a table starts, to keep this clear.

A parser object can be used for more than one parse, so the lists have to be emptied each time. Clearing them as the first thing in SelectEntry, before the null check on source, means that even a parse which fails at once does not leave tags from the previous one. Since recording happens while the directory is being read, the tags are also there after a required table causes an exception, which is when a caller most wants them. The accessors return arrays made with ToArray, so a result someone has kept does not change when the parser is used again.

Nothing changes for existing code. TableEntryLoader creates a parser, calls Parse and casts the result to TrueTypeFont2; that keeps compiling and receives the same font. The one comment that needs a touch is the one saying other tables are skipped silently, since out-of-range ones now leave a record; "without error" is the accurate wording.

Tests should pin down an unknown tag reported with its exact spelling, offsets of 4999 and 5000 against a 5000-byte reader, an out-of-range required table that still throws yet is listed afterwards, and a second parse of a clean font on the same parser returning two empty arrays.

@@ -22,6 +22,12 @@
     /// Assigned only near the end of ReadTables; both Parse overloads return it.
     /// </summary>
     private TrueTypeFont2 font;
+    /// <summary>
+    /// Both lists are filled while the table directory is read and emptied by SelectEntry, so they
+    /// always belong to the latest Parse call.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> unrecognisedTags = new System.Collections.Generic.List<string>();
+    private readonly System.Collections.Generic.List<string> outOfRangeTags = new System.Collections.Generic.List<string>();
 
     #endregion
 
@@ -103,12 +109,34 @@
         return this.font;
     }
 
+    /// <summary>
+    /// Tags from the table directory that this parser has no table for, spelled as in the font and
+    /// in directory order. Covers the latest Parse call, also when that call threw.
+    /// </summary>
+    public string[] UnrecognisedTags()
+    {
+        return this.unrecognisedTags.ToArray();
+    }
+
+    /// <summary>
+    /// Tags of recognised directory entries whose table would start at or after the end of the
+    /// data, spelled as in the font and in directory order. Covers the latest Parse call, also
+    /// when that call threw.
+    /// </summary>
+    public string[] OutOfRangeTags()
+    {
+        return this.outOfRangeTags.ToArray();
+    }
+
     #endregion
 
     #region Private Methods
 
     private void SelectEntry()
     {
+        // Cleared before anything can fail, so tags of an earlier parse are never reported.
+        this.unrecognisedTags.Clear();
+        this.outOfRangeTags.Clear();
         if (this.source == null)
         {
             throw new FontDataException(spr4380.mrp(29752));
@@ -202,8 +230,18 @@
                     SymbolTables.NameIndex91 = dictionary;
                 }
                 int index;
-                if (SymbolTables.NameIndex91.TryGetValue(key, out index))
-                {
+                if (!SymbolTables.NameIndex91.TryGetValue(key, out index))
+                {
+                    this.unrecognisedTags.Add(text);
+                }
+                else
+                {
+                    // Only noted here; whether the table is skipped or fatal is decided when the
+                    // tables are loaded.
+                    if (offset >= reader.Length())
+                    {
+                        this.outOfRangeTags.Add(text);
+                    }
                     // Each index creates its table over the same node with the directory's
                     // checksum, offset and length; a repeated tag calls the same slot's setter
                     // again.
@@ -260,7 +298,7 @@
             num++;
         }
         // Only the Next, Parent, Style and Border slots are required; a missing or out-of-range
-        // required table throws, while the others are skipped silently.
+        // required table throws, while the others are skipped without error.
         this.LoadTable(LanvoDex.Actions.PdfNamedAction.b("", 10), tables.Next(), reader);
         this.LoadTable(LanvoDex.Actions.PdfNamedAction.b("", 10), tables.Previous(), reader, false);
         this.LoadTable(LanvoDex.Actions.PdfNamedAction.b("", 10), tables.Parent(), reader);
